When a layout gives the badge view a badge or border colour that cannot be read as a colour, for example a theme reference that does not resolve, the failure never says which of the two attributes is at fault, and the attribute data is never cleaned up. It should surface as a layout inflation error that names the attribute and its layout position and keeps the platform's error as the cause.

Likewise, if setting either colour property fails, the property must keep reporting the colour actually shown, so that assigning the same colour again is a real retry.

This view takes its two colours from three sources: the theme, then layout attributes, then the properties. The last two can fail in ways the code does not prepare for. In the attribute step, `_Init` calls `GetColor` twice on a `TypedArray` with nothing around the calls. In the property step, each setter writes its field first and rebuilds the background second.

The attribute side is the one a layout author is likely to meet. `GetColor` returns the default when an attribute is absent, but it throws a Java runtime exception when the attribute is present and cannot be turned into a colour. The platform's message probably speaks of an index into the attribute array and a type code. For someone looking at a layout file, that does not say whether `badgeColor` or `badgeBorderColor` is wrong.

The same throw also skips `aAttrs.Dispose()`, because that call stands plainly after the two reads. Even on the good path the array is only disposed, which lets go of the managed wrapper, while the platform expects `Recycle` to hand a styled-attribute array back for reuse. Both belong in a `finally`, with `Recycle` first because it needs the wrapper to be alive still.

I could swallow the error and fall back to the theme colour, since the theme value is already there as the default. I decide against it. A bad attribute stops construction today, and turning that into a silently different badge would hide a mistake in the layout. The aim is a failure that explains itself, so it stays a failure.

For the type I choose `InflateException` from `Android.Views`. It is the platform's own way of saying that a view cannot be built from its XML, and it has a constructor that takes a cause, so the original exception remains attached. It is still a Java runtime exception, so a handler for that base type keeps working. A handler aimed at the narrower type `GetColor` throws would no longer match directly. The inflater probably wraps constructor failures anyway, so I expect that to matter little, but it is a visible difference.

Catching `Java.Lang.RuntimeException` rather than one specific subclass is deliberate. A value of the wrong kind and a colour resource that cannot be loaded are reported through different subclasses, and the reader needs the same attribute name in both cases. The catch surrounds only the single `GetColor` call, so it cannot relabel an unrelated fault as an attribute problem.

Take a layout where `badgeColor` is fine and `badgeBorderColor` points at a theme attribute the current theme lacks. Under the present lines the second `GetColor` throws, the platform's bare message goes up, and the array is neither recycled nor disposed. Under the new lines the message opens with the position from the attribute set, something like "Binary XML file line #12", followed by ": BotBadgeTextView cannot read attribute 'badgeBorderColor' as a colour: " and the platform's text. The array is recycled and disposed on the way out.

The property side is quieter but leaves a worse state behind. The `BadgeColor` setter compares, stores the value and calls `_InitBackgroundDrawable`. If anything in the rebuild throws, the field already holds the new colour while the view still wears the old background. The getter then reports a colour that is not on screen, and the comparison at the top of the setter turns a second attempt with the same value into a no-op.

With concrete values, suppose the badge shows the theme's branding colour and a caller assigns `Color.Red`, and building the drawable throws. Today `BadgeColor` reads red afterwards, and assigning red again does nothing, so the badge stays stuck until some other colour is assigned. With the new order `BadgeColor` still reads the branding colour, and assigning red again goes through a full rebuild.

One repair would be a try and catch in each setter that puts the old value back. That means two copies of the same rollback, and the fields would be wrong for a moment in between. It is simpler to pass the wanted colours down into `_InitBackgroundDrawable` and on to `_CreateBackgroundDrawable`, and to store them only once the new background is in place. Nothing needs undoing, because nothing is recorded before it is true, and `_Init` can follow the same route with local variables.

The swap itself keeps its rule that the new drawable is installed before the old one is disposed. I move the bookkeeping directly behind the installation, so the drawable field and both colour fields change together, and the old drawable is disposed after that. `Invalidate` still comes last.

Two failure points inside the rebuild deserve different treatment. If configuring the `GradientDrawable` throws, nobody else has seen the object, so `_CreateBackgroundDrawable` can dispose it and rethrow. If assigning `base.Background` throws, the view may already have taken hold of the new drawable. Disposing it there could break the very promise the existing comment makes, so I leave that one to the garbage collector. A bare `throw` keeps the original exception and its stack.

Ordinary use is unaffected. The account tab code creates the badge with only a context and then sets `BadgeColor` to red and `BadgeBorderColor` to white. With no attribute set the attribute block is skipped, and each assignment of a changed colour still rebuilds once, with the other colour taken from its field. An absent attribute still yields the theme colour as default, and an unchanged colour still does nothing. Padding and text colour are set after the background as before.

A test should inflate one layout with a bad `badgeColor` and another with a bad `badgeBorderColor`, and check that the `InflateException` in the chain names the right attribute and carries a cause. With both bad, `badgeColor` is the one reported, as it is read first. A layout that sets neither should still give the theme colours. The retry case is harder to provoke, because the rebuild has to be made to throw, perhaps through a context whose resources fail on demand. There the getter should return the old colour after the failure, and the second assignment should succeed once the fault is gone.

@@ -2,7 +2,8 @@
  * Shows text on a rounded, bordered badge background. Colours come from the theme, then from
  * layout attributes, then from the two properties. Each change rebuilds a GradientDrawable and
  * swaps it in as the view background. Padding, text colour and a 10sp text size are applied once,
- * at construction.
+ * at construction. A layout colour that cannot be read fails construction with an InflateException
+ * naming the attribute; a failed colour change leaves the previous badge colours in force.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Galvira.BotUtil
@@ -57,13 +59,14 @@
 		{
 		get { return(m_tBadgeColor); }
 		// Only a changed colour rebuilds the background; assigning the same colour has no effect.
-		set { if (value != m_tBadgeColor) { m_tBadgeColor = value; _InitBackgroundDrawable(); } }
+		// If the rebuild fails the old colour is kept, so the same value can be assigned again.
+		set { if (value != m_tBadgeColor) { _InitBackgroundDrawable(value, m_tBadgeBorderColor); } }
 		}
 
 	public Color BadgeBorderColor
 		{
 		get { return(m_tBadgeBorderColor); }
-		set { if (value != m_tBadgeBorderColor) { m_tBadgeBorderColor = value; _InitBackgroundDrawable(); } }
+		set { if (value != m_tBadgeBorderColor) { _InitBackgroundDrawable(m_tBadgeColor, value); } }
 		}
 
 	#endregion
@@ -74,20 +77,27 @@
 		{
 		if (aContext != null)
 			{
-			m_tBadgeColor = BotTheme.GetColor(aContext, Resource.Attribute.shinyColorBranding, false);
-			m_tBadgeBorderColor = BotTheme.GetColor(aContext, Resource.Attribute.shinyColorBrandingText, false);
+			Color tBadgeColor = BotTheme.GetColor(aContext, Resource.Attribute.shinyColorBranding, false);
+			Color tBadgeBorderColor = BotTheme.GetColor(aContext, Resource.Attribute.shinyColorBrandingText, false);
 
 			if (vAttrs != null)
 				{
 				TypedArray aAttrs = aContext.ObtainStyledAttributes(vAttrs, Resource.Styleable.BotBadgeTextView);
-		
-				m_tBadgeColor = aAttrs.GetColor(Resource.Styleable.BotBadgeTextView_badgeColor, (int)m_tBadgeColor);
-				m_tBadgeBorderColor = aAttrs.GetColor(Resource.Styleable.BotBadgeTextView_badgeBorderColor, (int)m_tBadgeBorderColor);
-		
-				aAttrs.Dispose();
+
+				// The array is handed back even when one of the colours cannot be read.
+				try
+					{
+					tBadgeColor = _ReadColorAttribute(aAttrs, vAttrs, Resource.Styleable.BotBadgeTextView_badgeColor, "badgeColor", tBadgeColor);
+					tBadgeBorderColor = _ReadColorAttribute(aAttrs, vAttrs, Resource.Styleable.BotBadgeTextView_badgeBorderColor, "badgeBorderColor", tBadgeBorderColor);
+					}
+				finally
+					{
+					aAttrs.Recycle();
+					aAttrs.Dispose();
+					}
 				}
 
-			_InitBackgroundDrawable();
+			_InitBackgroundDrawable(tBadgeColor, tBadgeBorderColor);
 
 			int nPX = Bot.ScaleSP(Context, 6);
 			int nPY = Bot.ScaleSP(Context, 2);
@@ -100,32 +110,63 @@
 			}
 		}
 
-	void _InitBackgroundDrawable()
+	/// <summary>
+	/// Reads one colour attribute, or returns tDefault when the layout does not set it. A value
+	/// that is no usable colour raises an InflateException naming the attribute and its position.
+	/// </summary>
+	static Color _ReadColorAttribute(TypedArray aAttrs, IAttributeSet vAttrs, int nIndex, string sName, Color tDefault)
+		{
+		try
+			{
+			return(aAttrs.GetColor(nIndex, (int)tDefault));
+			}
+		catch (Java.Lang.RuntimeException eX)
+			{
+			throw new InflateException(vAttrs.PositionDescription + ": BotBadgeTextView cannot read attribute '"
+				+ sName + "' as a colour: " + eX.Message, eX);
+			}
+		}
+
+	void _InitBackgroundDrawable(Color tBadgeColor, Color tBadgeBorderColor)
 		{
 		// The new drawable is installed before the old one is disposed, so the view never holds a
-		// disposed background.
-		Drawable aDrawable = _CreateBackgroundDrawable(Context);
+		// disposed background. The fields change only after that, so a failure up to this point
+		// leaves them describing the old background.
+		Drawable aDrawable = _CreateBackgroundDrawable(Context, tBadgeColor, tBadgeBorderColor);
 		base.Background = aDrawable;
-		if (m_aBackgroundDrawable != null)
+
+		Drawable aOldDrawable = m_aBackgroundDrawable;
+		m_aBackgroundDrawable = aDrawable;
+		m_tBadgeColor = tBadgeColor;
+		m_tBadgeBorderColor = tBadgeBorderColor;
+
+		if (aOldDrawable != null)
 			{
-			m_aBackgroundDrawable.Dispose();
-			m_aBackgroundDrawable = null;
+			aOldDrawable.Dispose();
 			}
 
-		m_aBackgroundDrawable = aDrawable;
 		Invalidate();
 		}
 
-	Drawable _CreateBackgroundDrawable(Context aContext)
+	Drawable _CreateBackgroundDrawable(Context aContext, Color tBadgeColor, Color tBadgeBorderColor)
 		{
 		GradientDrawable aDrawable = new GradientDrawable();
-		aDrawable.SetShape(ShapeType.Rectangle);
-		// The 8dp corner radius and the 1dp stroke are scaled for the context's density; fill and
-		// border take the current field values.
-		aDrawable.SetCornerRadius(Bot.ScaleDP(aContext, 8));
-		aDrawable.SetColor(m_tBadgeColor);
+		try
+			{
+			aDrawable.SetShape(ShapeType.Rectangle);
+			// The 8dp corner radius and the 1dp stroke are scaled for the context's density; fill
+			// and border take the colours passed in.
+			aDrawable.SetCornerRadius(Bot.ScaleDP(aContext, 8));
+			aDrawable.SetColor(tBadgeColor);
 
-		aDrawable.SetStroke(Bot.ScaleDP(aContext, 1), m_tBadgeBorderColor);
+			aDrawable.SetStroke(Bot.ScaleDP(aContext, 1), tBadgeBorderColor);
+			}
+		catch
+			{
+			// Nobody else has seen the half-built drawable, so it is released here.
+			aDrawable.Dispose();
+			throw;
+			}
 
 		return(aDrawable);
 		}
@@ -134,6 +175,7 @@
 
 	#region Data
 
+	// Both colours always describe the installed background; only _InitBackgroundDrawable sets them.
 	Color							m_tBadgeColor;
 	Color							m_tBadgeBorderColor;
 	Drawable						m_aBackgroundDrawable;
